A DATA box can fail its validity check for different reasons: no NSET is stored, the box itself is not valid, or the stored set is not valid. Today the check answers only true or false, so whoever inspects a file learns that something is wrong but not which part to look at. Please let callers find out which of these cases applies, both as a value they can branch on and as a short readable text in the manner of the existing descriptions. The current true/false answer must stay exactly as it is in every case.

IsValid on DataBox folds three failures into one false. It reads the stored set into a local; if that is null it returns false, and otherwise it returns base.IsValid && stored.IsValid. The getter therefore knows at some point whether the set is absent, whether the box's own check fails or whether the set's check fails, and then discards that knowledge. Someone looking at a bad file has to repeat the same steps by hand to learn which part is at fault.

What I want is for the check to keep its finding. I add a small nested enum, DataValidity, with Valid, NsetMissing, BoxInvalid and NsetInvalid, and a ValidityState property that performs the check and returns one of them. IsValid then becomes a comparison of ValidityState with DataValidity.Valid. DescriptionValidity turns the same value into a short text for display.

The obvious alternative is to leave IsValid alone and write the diagnosis beside it. That gives two copies of one rule, and the next change to the rule could easily reach only one of them, after which the reason and the boolean would disagree. Deriving the boolean from the finding rules that out. Returning only a string would also be smaller, but a caller that wants to react to a missing set would then have to compare text, which breaks as soon as the wording changes. With the enum underneath, the text is free to be just text.

Order matters, because more than one part can fail at once. The present getter looks for the stored set first, then evaluates base.IsValid, and because of the short-circuit asks stored.IsValid only when the box's own check passes. I keep that sequence, so ValidityState names the first part that fails. A box with no set whose own check would fail as well reports NsetMissing, and a box where both the box and the set are bad reports BoxInvalid. It also means that neither check is evaluated in a situation where it is not evaluated today. The set is still read once into a local, so the null test and the validity call work on the same deserialized object.

Take a box built with the parameterless constructor that has no set stored. Under the present lines Nset gives null and IsValid is false, with nothing more to learn. Under the new lines IsValid is still false, ValidityState is NsetMissing and DescriptionValidity reads "nset : not found.". Now take a box that passes its own check but holds a set whose IsValid is false. The present expression is true && false, so false again, indistinguishable from the first case. The new lines give NsetInvalid and "nset : not valid.", while the boolean remains false. When both checks pass, the result is true before and after, and the text is "data : valid.".

The class is marked Serializable, so I avoid giving it any new state. Both additions are get-only properties that compute their answer on each call, and the enum is merely a nested type, so no instance field is introduced. That also keeps the answer current: if a different set is assigned through Nset, the next read of ValidityState looks at the stored data again. The cost is one deserialization per read, the same as IsValid has now, so a caller wanting both the value and the text pays for two.

Existing callers need no adjustment. NifData, for instance, appends DescriptionTag and DescriptionData to its own output, and I do not slip the validity text into either of them, since that would alter what is displayed. Whether to show DescriptionValidity there is a separate decision for that code. The opening comment says that IsValid itself reads the stored set; that is no longer quite accurate once ValidityState does the reading, so it has to be reworded too.

A test should pin each of the four outcomes, together with IsValid being true for Valid and false for the other three. The two overlapping cases deserve their own checks: no set plus a failing box must give NsetMissing, and a failing box with a failing set must give BoxInvalid. How a box's own check is made to fail depends on AbsBox, so that setup still has to be worked out there.

@@ -1,8 +1,9 @@
 /*
  * Wraps one NSET box as the child of the root DATA container and otherwise holds nothing of its
  * own. Nset's getter reads the stored NsetBox back through GetDeserializedData under the NSET
- * container ID, and its setter stores a value with SetNewData. IsValid, the three description
- * properties and PrepareNsetBox each read the stored set again and delegate to it. PrepareNsetBox
+ * container ID, and its setter stores a value with SetNewData. ValidityState, Description,
+ * DescriptionTag, DescriptionData and PrepareNsetBox each read the stored set again and delegate
+ * to it; IsValid and DescriptionValidity report what ValidityState finds. PrepareNsetBox
  * hands that set to DataManager and then asks it to load its NWST and ACTS children.
  */
 using DotnetEdsNIFParse;
@@ -13,6 +14,17 @@
     [Serializable]
     public class DataBox : AbsBox
     {
+        /// <summary>
+        /// Result of the validity check; every value but Valid names the first part that failed.
+        /// </summary>
+        public enum DataValidity
+        {
+            Valid,
+            NsetMissing,
+            BoxInvalid,
+            NsetInvalid
+        }
+
         private NsetBox nset;
 
         /// <summary>
@@ -59,14 +71,29 @@
             get
             {
 
+                return ValidityState == DataValidity.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Checks for a stored set, then this box itself, then the set, and stops at a failure.
+        /// </summary>
+        public DataValidity ValidityState
+        {
+            get
+            {
                 // Read once into a local so the null check and the IsValid call use the same
                 // deserialized object.
                 NsetBox stored = Nset;
-                if (stored != null)
+                if (stored == null)
                 {
-                    return base.IsValid && stored.IsValid;
+                    return DataValidity.NsetMissing;
                 }
-                return false;
+                if (!base.IsValid)
+                {
+                    return DataValidity.BoxInvalid;
+                }
+                return stored.IsValid ? DataValidity.Valid : DataValidity.NsetInvalid;
             }
 
         }
@@ -135,6 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// Readable form of ValidityState.
+        /// </summary>
+        public string DescriptionValidity
+        {
+            get
+            {
+                switch (ValidityState)
+                {
+                    case DataValidity.Valid:
+                        return "data : valid.";
+                    case DataValidity.NsetMissing:
+                        return "nset : not found.";
+                    case DataValidity.NsetInvalid:
+                        return "nset : not valid.";
+                    default:
+                        return "data : not valid.";
+                }
+            }
+        }
+
         public static bool IsMatchBox(DataBox box1, DataBox box2)
         {
             // Two DATA boxes match exactly when their stored sets match; nothing else in the boxes
